When healing a rejected N11 product, some steps do nothing and leave no trace: an AI description that comes back blank or matches no product row, and a listed copy whose store is unknown. The log should identify these cases so an operator can follow up.

Two healing steps can finish without having done their work, and the log does not show it. In the description step, the UPDATE on urun_tablosu is awaited and its row count is thrown away, so a product whose kaynak_adi and urun_kodu match nothing looks just like a successful rewrite. A blank AI reply also passes quietly, because only an exception reaches the [AI-HATA] line. In the cleanup step, a rejection row whose magaza_id has no entry in _storeCache is passed over, and the comment there even says so. Callers run this cleanup and also MarkAsHealedAsync, probably in that order, so such a product may end up flagged as handled while its old copy is still listed.

I want to report these outcomes where they are decided. ExecuteNonQueryAsync already returns the number of affected rows, so comparing it with zero needs no extra query. Throwing instead would send the zero-row case into the existing catch and describe it as a failed enhancement, and in the cleanup loop it would stop the remaining deletes. An else branch beside each existing condition keeps the control flow as it is and adds only a message. Each message carries the supplier and product code, and the cleanup one also carries the store id and the N11 product id, since those are what someone needs to remove the copy by hand.

Take supplier "ABC", product "X1", and a rejection row with store "7" and N11 id "123". If no cached store has MagazaId "7", the present lines move on to the next row in silence; the new lines log a [TEMİZLİK-UYARI] entry naming ABC / X1, 7 and 123, and then move on. If the AI returns usable text but no row matches ABC and X1, today nothing is logged; afterwards an [AI-UYARI] entry says the description was not saved. With one matching row, nothing new is logged in either version.

The cleanup success message still follows the delete call without checking a result, and I leave that alone: whether DeleteN11ProductSilentlyAsync reports anything useful has to be checked separately. The comment about skipped stores has to change along with the behaviour. A test should pin down one warning per unmatched store row, with later rows still processed, and one warning each for a blank reply and a zero-row update.

@@ -160,9 +160,16 @@
                             cmd.Parameters.AddWithValue("@a", yeniAciklama.Trim());
                             cmd.Parameters.AddWithValue("@t", tedarikci);
                             cmd.Parameters.AddWithValue("@u", urunKodu);
-                            await cmd.ExecuteNonQueryAsync();
+                            int guncellenen = await cmd.ExecuteNonQueryAsync();
+                            // Zero rows means the generated text was not stored anywhere.
+                            if (guncellenen == 0) {
+                                AppendLog($"[AI-UYARI] {tedarikci} / {urunKodu}: ürün kaydı bulunamadı, yeni açıklama kaydedilmedi.");
+                            }
                         }
                     }
+                }
+                else {
+                    AppendLog($"[AI-UYARI] {tedarikci} / {urunKodu}: yapay zeka boş yanıt döndürdü, açıklama değiştirilmedi.");
                 }
             }
             catch (Exception ex) { AppendLog("[AI-HATA] Metin zenginleştirilemedi: " + ex.Message); }
@@ -189,11 +196,14 @@
                             // 2. İlgili Mağazalara API Üzerinden Silme İsteği Gönder (Zincirleme Temizlik)
                             var matchStore = _storeCache.FirstOrDefault(s => s.MagazaId == magazaId);
                             // Stores match by exact MagazaId string, and a row whose store is not
-                            // in _storeCache is skipped without a log line. The log line follows
+                            // in _storeCache is skipped with a warning. The success line follows
                             // the delete call without inspecting any result.
                             if (matchStore != null) {
                                 await DeleteN11ProductSilentlyAsync(matchStore.AppKey, matchStore.AppSecret, n11Id);
                                 AppendLog($"[TEMİZLİK] {matchStore.MagazaAdi} mağazasındaki hatalı eski kopya silindi.");
+                            }
+                            else {
+                                AppendLog($"[TEMİZLİK-UYARI] {tedarikci} / {urunKodu}: mağaza bulunamadı (ID: {magazaId}), N11 ürünü {n11Id} silinmedi.");
                             }
                         }
                     }
